Each of the four coin sale product IDs carries its own full copy of the rule that picks the Amazon, Google, iPad or iPhone key. The copies differ only in the tier digit, so one mistyped digit or suffix would give a tier the wrong store product, and any change to the rule has to be made four times. For the sale tiers, the rule should be stated once, with each tier giving only what is its own. Every sale ID, the unsupported-platform message and the empty result must stay exactly as they are. The other products are out of scope.

The four sale getters, IAPCoinsTier1SaleID to IAPCoinsTier4SaleID, all do the same work. Each starts with an empty result, checks Platforms.platform for ANDROID, IPAD and IOS in turn, consults isAmazon or isPro inside the matching branch, and hands one complete key to get_app_id. If no branch matches, it logs a message and returns the empty string. Nothing in that flow depends on which tier is being asked for.

What does differ is text. Each getter holds six complete keys and one message, so the sale group spells out twenty-four keys by hand, and between one getter and the next only a digit changes. That is the weak point: the selection rule and the item's identity are fused into the same literals, so neither can be read or checked alone. A tier 3 getter with a tier 2 key in its iPad Free branch would compile and look entirely ordinary.

Such a slip would also be hard to notice while running. The wrong key would probably resolve to a real entry, so the result would be a valid product ID for another tier. InAppPurchasing pairs each coin product's sale ID with a fixed sale amount, 60, 400, 1000 and 3000 for tiers 1 to 4, so a crossed key would put the wrong product behind an amount. I see no such mistake in the present keys; I want the shape of the code to make it unlikely.

The answer is to separate the two concerns. A private method, get_platform_app_id, takes the item name and a label for the log message. It works out the suffix from the platform and the relevant flag, appends it to the item name and passes the result to get_app_id. Each sale getter then becomes a single return that states its item name and its label, which are the only things that belong to it.

Take an iPad build with isPro true reading the tier 2 sale ID. Today the getter skips the ANDROID branch, enters the IPAD one and calls get_app_id with IAP_COINS_TIER_2_SALE_ID_IPAD_PRO. With the shared method the suffix is _IPAD_PRO, the item name is IAP_COINS_TIER_2_SALE_ID, and joining them gives exactly the same key. The lookup receives the same string, so it gives back the same ID.

For the other outcome, take tier 3 on a platform that is none of the three. Today it logs "Unsupported Platform Detected for IAP Coins Tier 3 Sale ID" and returns string.Empty. The shared method joins the fixed opening of that sentence to the label "IAP Coins Tier 3 Sale ID", which produces the same text, still through Debug.Log, and returns string.Empty before any lookup happens. That early return matters, because without a suffix there is no meaningful key to ask for.

It is tempting to derive the suffix from the name of the platform value, but the keys rule that out. Platform.IOS maps to _IPHONE_PRO and _IPHONE_FREE, not to anything containing IOS, and Android has no suffix of its own at all, only the two store names. An explicit branch per platform keeps those irregularities in plain sight, and it matches the way the getters are already written.

I also considered passing just the tier number and assembling the whole key inside the method. It would be shorter still, but then searching the code for IAP_COINS_TIER_4_SALE_ID would find only the heading comment above the getter and not the code that uses it. Keeping the whole item name as a literal leaves it searchable, and it means the method knows nothing about coins or sales. The cost is that the digit appears in both the name and the label, a duplication I accept because both sit on one line.

A table of keys per platform is the other obvious route. It would remove the branches but still hold all twenty-four strings, so the chance of a crossed digit would survive in a different layout. The suffix is the part that repeats, so the suffix is what should be written once.

I keep the flag checks inside their platform branches. At present isAmazon is read only on Android and isPro only on iPad and iOS, and the shared method reads them in just the same places. Reading both up front would be harmless if they are plain values, but I have not established that, and there is no reason to widen what a getter touches.

The method stays private and is a method, not a property. The tests walk the public static properties of IAPIDs by reflection, so an extra public property could turn up there as though it were a product. The four getters keep their names, type and accessibility, so the code that builds the product data needs no change.

I limit this to the sale tiers. They form a closed group with one shape, which makes equivalence easy to check key by key. Remove-ads is a different case: the header says it handles Android only, and sending it through the shared method would make iPad and iOS look for keys instead of returning an empty string. The remaining coin and dozer dollar tiers could probably follow later by the same route, but that is a separate step and should be judged on its own.

Two comments need attention. The header should say where the sale getters get their selection, so nobody looks for branches in them. The remark in IAPDozerDollarsTier4ID that a further tier needs a copy of one of these getters stops being good advice once the selection can be reused, so it should point to the shared method while still mentioning the six keys. The existing remarks in the tier 1 and tier 3 sale getters remain true and stay.

A test should pin the complete mapping for the sale group: for each of the four tiers, all six combinations of platform and flag should reach the key made of that tier's item name and the expected suffix. An unsupported platform should give an empty string and the exact message for that tier. The iPhone cases deserve particular care, since there the suffix and the platform name disagree. Giving every key a distinct ID in the test data would make a crossed tier or store show up immediately.

@@ -5,7 +5,8 @@
  * and resolves that key through get_app_id. On Android, isAmazon picks between Amazon and Google
  * keys; on iPad and iOS, isPro picks between Pro and Free keys. The remove-ads getter handles
  * Android only. When a platform has no branch, the getter logs a message and returns an empty
- * string, so callers must expect an empty ID.
+ * string, so callers must expect an empty ID. The coin sale getters leave the platform selection to
+ * get_platform_app_id; the other getters spell it out in place.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 		return AppIDsAsset.get_app_id(name).ID;
 	}
 	
+	/// <summary>
+	/// Appends the store or edition suffix of the running build to the item name and resolves the
+	/// resulting key. On an unsupported platform it logs a message that ends with the label and
+	/// returns an empty string without any lookup.
+	/// </summary>
+	private static string get_platform_app_id(string item, string label)
+	{
+		string suffix;
+		if(Platforms.platform == Platform.ANDROID)
+		{
+			suffix = Platforms.isAmazon ? "_AMAZON" : "_GOOGLE";
+		} else if(Platforms.platform == Platform.IPAD){
+			suffix = Platforms.isPro ? "_IPAD_PRO" : "_IPAD_FREE";
+		} else if(Platforms.platform == Platform.IOS){
+			// The keys say IPHONE where the platform value says IOS.
+			suffix = Platforms.isPro ? "_IPHONE_PRO" : "_IPHONE_FREE";
+		} else{
+			Debug.Log("Unsupported Platform Detected for " + label);
+			return string.Empty;
+		}
+		return get_app_id(item + suffix);
+	}
+	
 	/*
 		IAP_COINS_TIER_1_ID
 	*/
@@ -298,8 +322,8 @@
 	{
 		get{
 			string result = string.Empty;
-			// A further tier would need a copy of one of these getters plus six keys that
-			// get_app_id can resolve.
+			// A further tier would need six keys that get_app_id can resolve and a getter, which
+			// can leave the platform selection to get_platform_app_id.
 			if(Platforms.platform == Platform.ANDROID)
 			{
 				if(Platforms.isAmazon)
@@ -337,35 +361,9 @@
 	public static string IAPCoinsTier1SaleID
 	{
 		get{
-			string result = string.Empty;
 			// Sale products put SALE before the suffix, so they resolve to IDs separate from the
 			// regular tiers; for example, an Amazon build reads IAP_COINS_TIER_1_SALE_ID_AMAZON.
-			if(Platforms.platform == Platform.ANDROID)
-			{
-				if(Platforms.isAmazon)
-				{
-					result = get_app_id("IAP_COINS_TIER_1_SALE_ID_AMAZON");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_1_SALE_ID_GOOGLE");
-				}
-			} else if(Platforms.platform == Platform.IPAD){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_1_SALE_ID_IPAD_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_1_SALE_ID_IPAD_FREE");
-				}
-			} else if(Platforms.platform == Platform.IOS){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_1_SALE_ID_IPHONE_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_1_SALE_ID_IPHONE_FREE");
-				}
-			} else{
-				Debug.Log("Unsupported Platform Detected for IAP Coins Tier 1 Sale ID");
-			}
-			return result;
+			return get_platform_app_id("IAP_COINS_TIER_1_SALE_ID", "IAP Coins Tier 1 Sale ID");
 		}
 	}
 	
@@ -375,33 +373,7 @@
 	public static string IAPCoinsTier2SaleID
 	{
 		get{
-			string result = string.Empty;
-			if(Platforms.platform == Platform.ANDROID)
-			{
-				if(Platforms.isAmazon)
-				{
-					result = get_app_id("IAP_COINS_TIER_2_SALE_ID_AMAZON");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_2_SALE_ID_GOOGLE");
-				}
-			} else if(Platforms.platform == Platform.IPAD){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_2_SALE_ID_IPAD_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_2_SALE_ID_IPAD_FREE");
-				}
-			} else if(Platforms.platform == Platform.IOS){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_2_SALE_ID_IPHONE_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_2_SALE_ID_IPHONE_FREE");
-				}
-			} else{
-				Debug.Log("Unsupported Platform Detected for IAP Coins Tier 2 Sale ID");
-			}
-			return result;
+			return get_platform_app_id("IAP_COINS_TIER_2_SALE_ID", "IAP Coins Tier 2 Sale ID");
 		}
 	}
 	
@@ -411,35 +383,9 @@
 	public static string IAPCoinsTier3SaleID
 	{
 		get{
-			string result = string.Empty;
 			// The sale tiers keep the same Android, IPAD and IOS branching as the regular coin
 			// tiers, so each sale ID has six platform variants.
-			if(Platforms.platform == Platform.ANDROID)
-			{
-				if(Platforms.isAmazon)
-				{
-					result = get_app_id("IAP_COINS_TIER_3_SALE_ID_AMAZON");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_3_SALE_ID_GOOGLE");
-				}
-			} else if(Platforms.platform == Platform.IPAD){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_3_SALE_ID_IPAD_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_3_SALE_ID_IPAD_FREE");
-				}
-			} else if(Platforms.platform == Platform.IOS){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_3_SALE_ID_IPHONE_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_3_SALE_ID_IPHONE_FREE");
-				}
-			} else{
-				Debug.Log("Unsupported Platform Detected for IAP Coins Tier 3 Sale ID");
-			}
-			return result;
+			return get_platform_app_id("IAP_COINS_TIER_3_SALE_ID", "IAP Coins Tier 3 Sale ID");
 		}
 	}
 	
@@ -449,33 +395,7 @@
 	public static string IAPCoinsTier4SaleID
 	{
 		get{
-			string result = string.Empty;
-			if(Platforms.platform == Platform.ANDROID)
-			{
-				if(Platforms.isAmazon)
-				{
-					result = get_app_id("IAP_COINS_TIER_4_SALE_ID_AMAZON");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_4_SALE_ID_GOOGLE");
-				}
-			} else if(Platforms.platform == Platform.IPAD){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_4_SALE_ID_IPAD_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_4_SALE_ID_IPAD_FREE");
-				}
-			} else if(Platforms.platform == Platform.IOS){
-				if(Platforms.isPro)
-				{
-					result = get_app_id("IAP_COINS_TIER_4_SALE_ID_IPHONE_PRO");
-				} else{
-					result = get_app_id("IAP_COINS_TIER_4_SALE_ID_IPHONE_FREE");
-				}
-			} else{
-				Debug.Log("Unsupported Platform Detected for IAP Coins Tier 4 Sale ID");
-			}
-			return result;
+			return get_platform_app_id("IAP_COINS_TIER_4_SALE_ID", "IAP Coins Tier 4 Sale ID");
 		}
 	}
 
